When a program selected for update is running, it is excluded from the update, but its update request is still processed with no rows behind it. If every selected program is running while unselected ones remain, the whole run goes ahead and shows progress for programs nobody chose. Requests with nothing left to update should be ignored, and a run with no requests left should end quietly as a success.

The requests in updateList are built before VerificaEsecuzioneGestionali takes the running rows out of _listaGestionali, so the two can disagree. CreateUpdateFilesDictionary then matches rows from the reduced list against the older requests and adds an item for each request, whether or not any row matched. An item with an empty gestionali list goes on to the delete list call, the download and the copy stage, although there is no configuration for it to update. At best that wastes a download. At worst the software code probably expects at least one configuration in the item, and could fail and spoil the run for the other programs.

The existing exit does not cover this, because it tests _listaGestionali.Count == 0. That list can probably also hold rows that are not ticked for update, so a non-zero count doesn't prove there is work to do. What matters is whether any request still has rows, and the dictionary builder already works that out. I therefore let it pass over a request whose gestionali list is empty, build the dictionary before the first progress notification, and exit when it has no entries. An empty row list also gives an empty dictionary, so the case handled today still returns success.

Moving the creation of updateList after the running check looks simpler, but a run with nothing ticked would then probably raise the warning about running programs before finding there is nothing to do. Rebuilding updateList a second time after the check would avoid that, at the price of resolving the requests twice for an answer the matching step already gives. Skipping inside the builder also means that no later stage can receive an item without rows, whatever the reason the match came out empty.

Take two ticked programs, one running and one idle, with different current versions. Today updateList has two requests, one row survives the check, and the dictionary has two entries, one with zero configurations. With the new lines it has one entry, for the idle program. Now take one ticked program that is running and one unticked program that is idle. Today the row count is 1, so the exit is missed and InCorso at 0 is raised for the unticked row. With the new lines the dictionary count is 0 and the method returns success before that notification.

When two rows share a request and only one is running, the item keeps the idle row and is processed as before. The return value for an all-running selection stays a success, since the user has already seen the warning dialog; what a subscriber notices is that the InCorso notifications no longer arrive in that case. The existing tests call EffettuaAggiornamento with a one-row list, so they don't reach the mixed cases. New tests should pin down both examples: that the software is never called for the running program's request, and that an unticked idle row triggers no InCorso notification.

@@ -462,15 +462,22 @@
                 App.LogService.LogMessage("Prima di verifica gestionali in esecuzione");
                 // Only used for logging. Its real effect is removing running rows from
                 // _listaGestionali, after updateList was built, so a request made only of running
-                // rows still gets an entry with no rows.
+                // rows is still in updateList and has to be left out below.
                 var esitoVerificaEsecuzione = VerificaEsecuzioneGestionali(_listaGestionali);
 
                 App.LogService.LogMessage($"Dopo di verifica gestionali in esecuzione, success:{esitoVerificaEsecuzione.Success}");
                 App.LogService.LogMessage($"Inizio aggiornamento di {_listaGestionali.Count} gestionali");
 
-                // If every row was removed because it was running, the method returns success with
-                // no work done; the user has already seen the warning dialog.
-                if (_listaGestionali.Count == 0)
+                // Requests left with no row to update get no entry here. Items start with an empty
+                // filesFolder. The later stages pass each item to the software, and the copy stage
+                // reads filesFolder, SetupExe and filesToDelete from it.
+                var updateFilesDict = CreateUpdateFilesDictionary(updateList, _listaGestionali);
+
+                // If every ticked row was removed because it was running, the method returns
+                // success with no work done; the user has already seen the warning dialog. Rows
+                // that are not ticked may still be in _listaGestionali, so its count is not enough
+                // to tell.
+                if (updateFilesDict.Count == 0)
                 {
                     return new CSuccessResult<bool>(true);
                 }
@@ -479,11 +486,6 @@
                 // copy, 100 at the end. Per-request percentages reported inside the stages can
                 // fall in between.
                 OnAggiornamentoProgresso(_listaGestionali, 0, EnumTipoAggiornamento.InCorso, null);
-
-                // Items start with an empty filesFolder. The later stages pass each item to the
-                // software, and the copy stage reads filesFolder, SetupExe and filesToDelete from
-                // it.
-                var updateFilesDict = CreateUpdateFilesDictionary(updateList, _listaGestionali);
 
                 App.LogService.LogMessage("Prima di chiamata api files da eliminare");
                 OnAggiornamentoProgresso(_listaGestionali, 0, EnumTipoAggiornamento.InCorso, null, "files da eliminare");
@@ -593,6 +595,15 @@
                         Equals(GetSoftware(a), ruv.software)
                         )
                         .Select(a => a.GetGestionaleFromRiga()).ToList();
+
+                // A request is left without rows when every program it covers was running and has
+                // been taken out of the list. It gets no entry, so no later stage works on it.
+                if (gestionali.Count == 0)
+                {
+                    App.LogService.LogMessage($"Nessun gestionale da aggiornare alla versione " +
+                        $"{ruv.versioneRichiesta}, richiesta ignorata");
+                    continue;
+                }
 
                 // Each request owns one item that lists the configurations of every matching row;
                 // the later stages share and fill that item.
